The dose screens let the user type a new target for each product, but they keep no memory of what was last saved. Nothing tells the screen that the values shown differ from the ones the controller holds. There is also no way to back out of a half-finished edit except leaving the screen.

Each product, and the screen as a whole, should know when its dose differs from the one last saved, so the screen can flag unsaved changes. The user should also be able to discard edits and return every product to its saved target.

Today `DoseProduto` holds the dose as a plain auto-property, `public decimal Dose { get; set; } = dose;`. The constructor value is copied in once and then forgotten. The setter raises no notification and keeps no record of the starting value. `ModeloApresentacaoDose` builds the list from `controlador.Produtos`, and `ComandoSalvar` pushes every dose to `DefinirDose` and opens the confirmation. Nothing on either class can answer "has the user changed anything since the last save?" or "put it back".

This matters most for the theoretical dose screen, where entering targets is the whole job. Someone can type a new value into one product, get distracted, and come back with no sign that the number on screen is not what the controller uses. The sensors screen has the same gap: the target sits next to a live reading, and an unsaved target next to a reading invites a wrong comparison.

Each product needs to remember its saved dose as well as its current one. So `DoseProduto` gets two backing fields, `atual` and `salva`, both initialised from the primary-constructor parameter `dose`. `Dose` becomes a full property that stores the value, calls `Notificar()`, and then recomputes `Alterada` as `atual != salva`. `Alterada` has its own backing field and a private setter. That setter returns early when the value is unchanged and otherwise calls `Notificar()`. This follows the pattern `Leitura` already uses: a parameterless `Notificar()` call inside the setter of the property that changes. I avoid naming another property from outside its setter, so I depend on nothing more than the call the file already makes. Two small methods complete the item. `Confirmar` takes the current dose as the saved one and clears the flag. `Descartar` assigns `salva` back through `Dose`, so the normal notification path runs.

Comparing decimals is the right choice here. The edited value is a `decimal`, and decimal equality is numeric, so 2.5 typed back in after trying 3 clears the flag. Comparing after the round-trip to `float` in `DefinirDose` could leave a product looking "changed" because of representation noise.

For the screen-level flag, I considered computing it on demand from `Doses`. But a binding needs a notification, and the base class only has the parameterless `Notificar()`. So `ModeloApresentacaoDose` gets a stored `HaAlteracoes` with the same early-return setter. After building `Doses`, the constructor subscribes to each item's `PropertyChanged` and recomputes `Doses.Any(d => d.Alterada)`. `DoseProduto` derives from `ModeloBase`, the same base the controller model probably uses, and the sensors constructor already subscribes to `PropertyChanged` on it. So the event is almost certainly there. `Leitura` updates on the sensors screen also land in this handler. That is harmless: the handler only reads flags, and the early return keeps it from firing a notification when nothing changed.

Saving keeps sending every dose, as it does now, so the controller's state ends up the same as before. After each `DefinirDose` call the item is confirmed, and the screen flag drops to false through the handler. The confirmation popup still opens afterwards, in the same order. `ComandoDescartar` walks `Doses` and calls `Descartar` on each. Discarding when nothing has changed just reassigns equal values: `Dose` notifies, `Alterada` stays false, and the screen flag stays false. `ComandoVoltar` is left alone. Whether leaving with unsaved changes should prompt is a decision for the views, which can now bind to `HaAlteracoes`. The class summary gains a sentence about discarding and the unsaved-changes flag, so it still describes the screen.

Take an example. A product starts at 2.5. Under the current lines, typing 3 changes `Dose` silently, and the only way back is to retype 2.5 or leave the screen. Under the new lines, typing 3 sets `Alterada` to true and `HaAlteracoes` to true. Discarding restores 2.5 and clears both. If the user saves instead, `DefinirDose(0, 3f)` runs, the saved value becomes 3 and both flags clear. A later edit to 4 followed by discard returns to 3, not 2.5.

Neither view constructor changes, because the public constructors, `Doses`, `Dose`, `Leitura` and the existing commands keep their shapes. Tests should pin down the following: a fresh screen reports no changes; editing one product sets both flags; editing back to the saved value clears them; saving calls `DefinirDose` for every product and then reports no changes; and discarding after an edit restores the saved value, not the constructor value, once a save has happened.

@@ -12,12 +12,47 @@
 public sealed class DoseProduto(int indice, decimal dose) : ModeloBase
 {
     private float leitura;
+    private decimal atual = dose;
+    private decimal salva = dose;
+    private bool alterada;
 
     public int Indice => indice;
 
     public string Nome => $"{StringsFertil.Produto} {indice + 1}";
 
-    public decimal Dose { get; set; } = dose;
+    public decimal Dose
+    {
+        get => atual;
+        set
+        {
+            atual = value;
+            Notificar();
+            Alterada = atual != salva;
+        }
+    }
+
+    /// <summary>Whether the dose differs from the one last saved.</summary>
+    public bool Alterada
+    {
+        get => alterada;
+        private set
+        {
+            if (alterada == value)
+                return;
+            alterada = value;
+            Notificar();
+        }
+    }
+
+    /// <summary>Takes the current dose as the saved one.</summary>
+    public void Confirmar()
+    {
+        salva = atual;
+        Alterada = false;
+    }
+
+    /// <summary>Returns the dose to the one last saved.</summary>
+    public void Descartar() => Dose = salva;
 
     public float Leitura
     {
@@ -32,18 +67,29 @@
 
 /// <summary>
 /// A dose screen: each product's target dose, which the user changes; saving sends the targets to
-/// the controller, where the work screens read them, and shows the confirmation.
+/// the controller, where the work screens read them, and shows the confirmation. Until then the
+/// screen knows which doses differ from the saved ones, and discarding returns them all.
 /// </summary>
 public abstract class ModeloApresentacaoDose : ModeloBase
 {
     protected ModeloApresentacaoDose(ModeloControladorFertil controlador, INavegacao navegacao, int produtos)
     {
         Doses = [.. controlador.Produtos.Take(produtos).Select((p, i) => new DoseProduto(i, (decimal)p.DoseAlvo))];
+        foreach (var dose in Doses)
+            dose.PropertyChanged += (_, _) => HaAlteracoes = Doses.Any(d => d.Alterada);
         ComandoSalvar = new Comando(() =>
         {
             foreach (var dose in Doses)
+            {
                 controlador.DefinirDose(dose.Indice, (float)dose.Dose);
+                dose.Confirmar();
+            }
             ShowPopupSalvar?.Execute(null);
+        });
+        ComandoDescartar = new Comando(() =>
+        {
+            foreach (var dose in Doses)
+                dose.Descartar();
         });
         ComandoVoltar = new Comando(navegacao.Voltar);
     }
@@ -53,6 +99,24 @@
     public ICommand ComandoSalvar { get; }
 
     public ICommand ComandoVoltar { get; }
+
+    /// <summary>Returns every dose to the one last saved.</summary>
+    public ICommand ComandoDescartar { get; }
+
+    private bool haAlteracoes;
+
+    /// <summary>Whether any dose differs from the one last saved.</summary>
+    public bool HaAlteracoes
+    {
+        get => haAlteracoes;
+        private set
+        {
+            if (haAlteracoes == value)
+                return;
+            haAlteracoes = value;
+            Notificar();
+        }
+    }
 
     /// <summary>Opens the confirmation; the screen hands it over once loaded.</summary>
     public ICommand? ShowPopupSalvar { get; set; }
